Nothing stops the last-saved-event-time repository from storing two records for the same system, server and event type. Adding a record for a triple that already has one quietly inserts a second row. After that, the single-record lookup may return either row, because its query has no ordering. Adding a record for a triple that is already present should fail clearly and save nothing. Records for new triples should still be added as they are today.

Today `AddAsync` hands the model straight to `LastSavedEventsTime.AddAsync` and saves. It never looks at what is already stored. `GetOrDefaultAsync` filters on `SystemId`, `ServerId` and `EventTypeId` and takes `FirstOrDefaultAsync` with no ordering. Its own comment admits the result is not fixed when several rows match. The comment on `GetAsync` likewise hedges with "when the triple is unique". The file's whole job is one last-saved time per triple, and the add path is exactly where that can break. A caller that adds twice for the same triple, for example after a failed lookup or a retry, ends up with two rows. From then on the service may resume from either time.

The cheapest way to keep a triple unique from inside this class is to ask the database before inserting. I use `AnyAsync` with the same triple filter and throw `InvalidOperationException` if a row exists. The throw comes before the insert, so nothing is saved, and the message names the three IDs, so the caller learns why. I considered turning `AddAsync` into a silent upsert instead. That would change what a caller gets back without telling them, and it would overlap with `UpdateAsync`. A unique index would be the stronger guard, but it changes the database schema and needs a migration over existing data. That is outside this class, so I leave it.

The triple predicate is now needed in two places. So I move it into a private static method that returns `Expression<Func<LastSavedEventTimeModel, bool>>`. That keeps EF Core translating it to SQL, with the three Guids sent as parameters, rather than evaluating it in memory. `GetOrDefaultAsync` then calls `FirstOrDefaultAsync( MatchesTriple( ... ) )` with the same conditions it used before, so its results do not change. The project relies on implicit usings for `Task` and `Guid`, but `System.Linq.Expressions` is not among them, so I import it. I also update the header comment and the comment in `GetOrDefaultAsync`. Duplicates can still exist if rows get written outside this repository, so the "not fixed" caveat stays but is narrowed.

Edge cases: the existence check and the insert are two round trips. Two concurrent adds for the same triple can both pass the check, and I say so in a comment rather than pretend otherwise. The check also only sees saved rows. That is fine because `AddAsync` saves straight away. `UpdateAsync` is untouched. It still marks the whole entity modified, and this task covers only adding.

Examples, all on an empty table. Add (S1, V1, E1): today it is inserted, and it still is, because `AnyAsync` returns false. Add (S1, V1, E1) again: today a second row appears, and a later `GetOrDefaultAsync( S1, V1, E1 )` may return either row. Now it throws `InvalidOperationException` naming S1, V1 and E1, and the table keeps one row. Add (S1, V1, E2): this is inserted both before and after, since the event type differs.

Tests should pin down three things. A second add for the same triple throws, and the row count stays at one. A different event type under the same system and server is accepted. `GetOrDefaultAsync` still returns the matching record, or null for an unknown triple, and `GetAsync` returns one record per event type after several adds.

@@ -1,8 +1,10 @@
 /*
  * Keeps records of the last saved event time in the application database, keyed by system, server
- * and event type. Add and Update save at once, while the queries filter on the ID columns and
- * return either a list or a single record.
+ * and event type. Add refuses a second record for a triple that already has one, so each triple
+ * holds at most one record. Add and Update save at once, while the queries filter on the ID
+ * columns and return either a list or a single record.
  */
+using System.Linq.Expressions;
 using LongTermDatabaseService.Models;
 using Microsoft.EntityFrameworkCore;
 
@@ -25,6 +27,19 @@
         }
 
         public async Task AddAsync( LastSavedEventTimeModel lastSavedEventsTime ) {
+            // A second record for the same triple would make GetOrDefaultAsync pick one of them
+            // arbitrarily, so adding one is refused. The check and the insert are separate round
+            // trips, so concurrent adds of the same triple are not excluded by this alone.
+            bool exists = await _appContext.LastSavedEventsTime
+                .AnyAsync( MatchesTriple( lastSavedEventsTime.SystemId,
+                                          lastSavedEventsTime.ServerId,
+                                          lastSavedEventsTime.EventTypeId ) );
+            if ( exists ) {
+                throw new InvalidOperationException(
+                    $"A last saved event time already exists for system {lastSavedEventsTime.SystemId}, " +
+                    $"server {lastSavedEventsTime.ServerId} and event type {lastSavedEventsTime.EventTypeId}." );
+            }
+
             await _appContext.LastSavedEventsTime.AddAsync( lastSavedEventsTime );
             await _appContext.SaveChangesAsync();
         }
@@ -42,13 +57,21 @@
         public async Task<LastSavedEventTimeModel?> GetOrDefaultAsync( Guid systemId,
                                                                        Guid serverId,
                                                                        Guid eventTypeId ) {
-            // Returns null when no record matches the triple. If several match, the one returned
-            // is not fixed, since the query has no ordering.
+            // Returns null when no record matches the triple. AddAsync keeps each triple to one
+            // record; if several match anyway, for instance rows written outside this repository,
+            // the one returned is not fixed, since the query has no ordering.
             return await _appContext.LastSavedEventsTime
-                .FirstOrDefaultAsync(
-                                     lastSavedEventTime => lastSavedEventTime.SystemId.Equals( systemId ) &&
-                                                           lastSavedEventTime.ServerId.Equals( serverId ) &&
-                                                           lastSavedEventTime.EventTypeId.Equals( eventTypeId ) );
+                .FirstOrDefaultAsync( MatchesTriple( systemId, serverId, eventTypeId ) );
+        }
+
+        // Builds the filter for one system, server and event type triple. It is kept as an
+        // expression so EF Core translates it to SQL instead of evaluating it in memory.
+        private static Expression<Func<LastSavedEventTimeModel, bool>> MatchesTriple( Guid systemId,
+                                                                                      Guid serverId,
+                                                                                      Guid eventTypeId ) {
+            return lastSavedEventTime => lastSavedEventTime.SystemId.Equals( systemId ) &&
+                                         lastSavedEventTime.ServerId.Equals( serverId ) &&
+                                         lastSavedEventTime.EventTypeId.Equals( eventTypeId );
         }
     }
 }
